Assigning a whole number as a `decimal` to a `Value` can silently store a different number. Large whole decimals lose their last digits before the value type ever sees them, and the highest `long` and `ulong` numbers end up just outside their own range. That matters because unsigned and integer values are meant to cover 64 bits. Whole decimals that fit into `long` or `ulong` should reach an unsigned or integer value digit for digit. Smaller decimals, decimals with a fraction and decimals beyond the 64-bit range should be treated as they are today.

`Widen` brings the numeric inputs of `CurrentValue` down to three types, `long`, `ulong` and `double`, and leaves the rest to the value type. The small unsigned types go through `Convert.ToUInt64`, which is lossless. `float` and `decimal` share one branch that goes through `Convert.ToDouble`. For `float` this is harmless, since every `float` has an exact `double`. For `decimal` it is not: a `decimal` carries up to 28 or 29 significant digits, while a `double` has 53 bits of mantissa.

The cause is therefore that the branch treats `decimal` as a smaller type, as the summary of the method also suggests, when it is really wider in precision than the target. The documentation of `CurrentValue` says an unsigned value is held as `ulong` and an integer value as `long`, so both can represent whole numbers far above 2 to the power of 53. A whole `decimal` up there has an exact home in the final type, yet it is rounded on the way.

Take `9007199254740993m`, assigned to a value of an integer base type. Today the shared branch returns the `double` 9007199254740992, and whatever the value type does next, the final 3 is already gone. With the new handling the number is whole and above the limit of exact doubles, and it fits into `long`, so a `long` of 9007199254740993 is handed on. Nothing is left to round.

The top of the range is worse. `9223372036854775807m` is the largest `long`, but its nearest `double` is 9223372036854775808, one more than a `long` can hold. Converting that back probably overflows or yields a nonsensical number, depending on how the value type does it. The same happens with `18446744073709551615m`, which becomes 18446744073709551616 and no longer fits into `ulong`. After the change the first arrives as a `long` and the second as a `ulong`, each unaltered.

I want to keep the correction inside the widening step. Passing the `decimal` through untouched would be shorter, but the method promises the value type one of three types, and I would have to check whether it accepts a fourth. Returning `long` or `ulong` stays within that promise. A `long` is also an ordinary input for a `Value`: `SignalChangeCondition` assigns `0L` to one whose base type follows the signal, so no new kind of input reaches the conversion.

I could send every whole `decimal` down the integer path, but I prefer to do so only where a `double` might fail. Up to a magnitude of 9007199254740992 every whole number is exact as a `double`, so `250m` keeps arriving as 250.0 just as now. That confines the different intermediate type to the numbers that need it. The limit deserves a named constant with a short explanation, because the bare figure says little to a reader. It is a constant, so it adds no instance state to a class that is serializable.

Several edge cases follow from the order of the checks. A trailing zero does not matter: `9007199254740993.0m` equals its truncated value and counts as whole. Negative numbers such as `-9007199254740993m` fall below the negative limit and become a `long`, down to the minimum of that type. Whole numbers between the maximum of `long` and that of `ulong` become a `ulong`. Anything larger, such as `18446744073709551616m`, has no 64-bit integer form and keeps going through `Convert.ToDouble`.

Decimals with a fraction also stay on the `double` path, so `12.5m` is still 12.5. For something like `9007199254740993.5m` the result is still rounded, to 9007199254740994. I leave that alone deliberately, because turning it into an integer here would mean choosing between truncation and rounding, and that choice belongs to the value type. For a decimal base type the final store is a `double` anyway, so the large whole numbers should round there to the same neighbour as before; I still have to confirm that its conversion from `long` and `ulong` is a plain one.

The comments need to follow, since the method no longer only widens smaller types, and the property should say what a caller can expect from a `decimal`. Tests should pin `9007199254740993m` and its negative for an integer value, the maximum of `long` for an integer value and the maximum of `ulong` for an unsigned one, each compared with the exact integer. Alongside those, `250m` and `12.5m` on a decimal value guard the unchanged path, as does `9007199254740992m` on an integer value, which sits exactly on the limit and still travels as a `double`.

@@ -9,6 +9,11 @@
     [Serializable]
     public class Value
     {
+        /// <summary>
+        /// The magnitude (2 to the power of 53) up to which a double holds every whole number exactly.
+        /// </summary>
+        private const decimal MaxExactWholeDouble = 9007199254740992m;
+
         private object currentValue;
 
         /// <summary>
@@ -44,6 +49,8 @@
         /// <summary>
         /// The value itself, converted to the internal type of the base type
         /// (ulong for unsigned, long for integer, double for decimal).
+        /// A whole number given as <see cref="decimal"/> keeps all its digits for the unsigned
+        /// and integer base types, as long as it fits into ulong or long.
         /// </summary>
         public object CurrentValue
         {
@@ -58,7 +65,9 @@
         }
 
         /// <summary>
-        /// Widens the smaller numeric types to long, ulong or double, which the value type converts.
+        /// Brings the other numeric types to long, ulong or double, which the value type converts.
+        /// All of them are widened without loss, except for <see cref="decimal"/>,
+        /// see <see cref="WidenDecimal"/>.
         /// </summary>
         private static object Widen(object value)
         {
@@ -73,11 +82,37 @@
                 case uint _:
                     return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
                 case float _:
-                case decimal _:
                     return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case decimal number:
+                    return WidenDecimal(number);
                 default:
                     return value;
             }
+        }
+
+        /// <summary>
+        /// Converts a decimal to double, or to long or ulong if it is a whole number
+        /// that a double might not hold exactly. Numbers with a fraction and numbers
+        /// beyond the range of long and ulong always become a double.
+        /// </summary>
+        private static object WidenDecimal(decimal number)
+        {
+            bool isWhole = decimal.Truncate(number) == number;
+            bool isExactAsDouble = number >= -MaxExactWholeDouble && number <= MaxExactWholeDouble;
+
+            if (isWhole && !isExactAsDouble)
+            {
+                if (number >= long.MinValue && number <= long.MaxValue)
+                {
+                    return decimal.ToInt64(number);
+                }
+                if (number > long.MaxValue && number <= ulong.MaxValue)
+                {
+                    return decimal.ToUInt64(number);
+                }
+            }
+
+            return Convert.ToDouble(number);
         }
 
         public override string ToString()
